The test game's helpers for reading outcomes can report results from an earlier step. `Effects` gives the ability effects of the last action card activation of the whole game, and `Shoot` gives the last shot resolved in the whole game. If the play or the meter phases being tested produce no such event, the helper silently hands back an older one, or null, and the test then checks the wrong data or fails far from the cause. Both helpers should only report what their own step produced, and fail with a clear message when that step produced nothing.

`Effects` plays a card, asserts the engine has no error, and returns `Receiver.Last<ActionCardActivated>().AbilityEffects`. `Shoot` advances to the defense phase, sends both meter hits with an advance after each, and returns `Receiver.Last<ShotResolved>()`. `Last<T>` looks across every event the receiver has recorded since the game began. Nothing ties the event it returns to the action the helper has just sent.

That matters because tests routinely call these helpers several times in one game. Suppose card A activates and yields effects E1. The test then plays card B, and B is accepted without an engine error but does not activate in that step, perhaps because it is probably held for a later phase. `Effects(owner, "B")` still returns E1, and the test asserts on A's effects while believing they are B's. A test that passes for the wrong reason is worse than one that fails. If no activation has happened yet at all, `Last` returns null and the helper throws a NullReferenceException that says nothing about which card failed to activate.

`Shoot` has the same flaw across faceoffs. After a first faceoff the receiver holds shot S1. If the meter phases of the second faceoff do not resolve a shot, for instance because an engine error stops processing at the offense advance, the helper returns S1 again. `PlayUntil` checks `Engine.HasError` after each shot, but direct callers that only read the returned result never see the problem.

The fix is to note the receiver's event count before the step and to look only at events recorded after that point. I will give `RecordingReceiver` a `Since<T>(int start)` method that skips the first `start` events and filters the rest by type. I am not changing `Last<T>` or `All<T>`, because other tests rely on them seeing the whole game, for example counting every `PhaseAdvanced` of `PRE_FACEOFF`. The new method is an addition and leaves those callers untouched. I will add doc comments to `All` and `Last` stating that they cover the whole game, so the difference is clear to the next reader.

Another approach would be to clear `Receiver.Events` before each step. That would also discard the history that later `All<T>` assertions count, so a start index is the better choice. I also considered matching the activation to the played card's id. That depends on fields of `ActionCardActivated` that I would have to check, and the start index already narrows the search to the step itself.

In `Effects`, the count is taken before `Play`, because `Play` does all the sending. The existing error assertion stays where it is, so an engine error is still reported with the engine's own message first. When no activation follows, an `Assert.True` on a non-null result fails with a message naming the card. In `Shoot`, the count is taken after `AdvanceTo(GamePhase.FACEOFF_DEFENSE)`, so a shot resolved while reaching the defense phase cannot count. It still catches anything the two meter sends and their advances produce. When no shot resolves, the failure message appends `Engine.Error` if the engine has one, since an error is the most likely reason for a missing shot. I am deliberately not adding a separate error assertion to `Shoot`, so callers that currently inspect the engine after a successful shot see exactly what they see today.

On the success path nothing changes for callers. A play that activates returns the same effects list as before, because the newest activation after the start is the same event `Last` would have found. A faceoff that resolves returns the same `ShotResolved`. Callers such as `game.Effects(game.Attacker, "remove-all")` and `game.Shoot(MeterHit.MISS, MeterHit.NORMAL)` keep compiling and get the same values. Only the stale and null cases turn into explicit assertion failures.

To pin this down in a test, play a card that activates, then play one that is accepted without activating, and expect `Effects` to fail instead of returning the first card's effects. For shots, two consecutive `Shoot` calls in one game should return distinct `ShotResolved` instances.

@@ -93,13 +93,17 @@
         }
 
         /// <summary>
-        /// Plays the card and gives the effects of its activation.
+        /// Plays the card and gives the effects of its activation. Fails when the play itself
+        /// activates no card, rather than giving the effects of an earlier activation.
         /// </summary>
         public List<AbilityEffect> Effects(RGamePlayer owner, string cardId, RPlayerCardInstance target = null)
         {
+            int start = Receiver.Events.Count;
             Play(owner, cardId, target);
             Assert.False(Engine.HasError, Engine.Error);
-            return Receiver.Last<ActionCardActivated>().AbilityEffects;
+            ActionCardActivated activated = Receiver.Since<ActionCardActivated>(start).LastOrDefault();
+            Assert.True(activated != null, "Playing " + cardId + " activated no action card");
+            return activated.AbilityEffects;
         }
 
         /// <summary>
@@ -133,16 +137,20 @@
         }
 
         /// <summary>
-        /// Plays the meter phases of the current faceoff and gives the shot's result.
+        /// Plays the meter phases of the current faceoff and gives the shot's result. Fails when
+        /// those phases resolve no shot, rather than giving the result of an earlier faceoff.
         /// </summary>
         public ShotResolved Shoot(MeterHit defense, MeterHit offense)
         {
             AdvanceTo(GamePhase.FACEOFF_DEFENSE);
+            int start = Receiver.Events.Count;
             Send(new PlayerHitDefenseMeter() { RGamePlayerId = Defender.Id, Meter = defense });
             Advance();
             Send(new PlayerHitOffenseMeter() { RGamePlayerId = Attacker.Id, Meter = offense });
             Advance();
-            return Receiver.Last<ShotResolved>();
+            ShotResolved shot = Receiver.Since<ShotResolved>(start).LastOrDefault();
+            Assert.True(shot != null, "The meters of the faceoff resolved no shot" + (Engine.HasError ? ": " + Engine.Error : ""));
+            return shot;
         }
 
         /// <summary>
@@ -186,11 +194,26 @@
             return SleepsLeft-- > 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Every event of the type recorded since the game began.
+        /// </summary>
         public List<T> All<T>() where T : EventData
         {
             return Events.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The events of the type recorded after the first start events.
+        /// </summary>
+        public List<T> Since<T>(int start) where T : EventData
+        {
+            return Events.Skip(start).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The latest event of the type recorded since the game began, which may come from an
+        /// earlier step than the last action sent.
+        /// </summary>
         public T Last<T>() where T : EventData
         {
             return Events.OfType<T>().LastOrDefault();
